The formula variable table of a state transition comes out wrong depending on the order things are imported. It is only built at the moment the "predicates" element is read, and only if the operator is already known to be FORMULA. If the attributes arrive after that element, a FORMULA transition ends up with no table. A FORMULA transition without any predicates element also has no table. The table should reflect the final operator and predicates whatever the import order. Under FORMULA it should always be present, and empty when there are no predicates.

Today the variable table behind getVarValues is filled in one place only: the FIELD_PREDICATES case of _Import. Right after the predicates list is imported, that case checks m_predicateOperator. If the operator is FORMULA, it creates m_varValues and puts in one false entry per predicate ID. The comment next to that check already admits the weakness: it "sees the operator only if the attributes were imported before this element". The header comment at the top of the class says the same thing in other words.

The cause is that two facts feed the table, the operator and the predicate list, and they are set in two different methods. m_predicateOperator is written in _ImportAttributes through the out parameter of GetAttribute. m_predicates is written in _Import. The table is derived only at the second of those points and never at the first. So the result depends on which of the two methods runs last. m_predicateOperator also has a field initializer of ALL. If _Import handles the predicates element first, the check compares ALL with FORMULA, skips the table, and nothing builds it later.

A concrete case shows it. Take a transition whose attributes say predicateOperator is FORMULA and whose predicates have IDs "p1" and "p2". If the attributes are imported first, the current code gives m_varValues with p1 false and p2 false, which is correct. If the predicates element is handled first, the check sees ALL, so m_varValues stays null. When _ImportAttributes then sets FORMULA, nothing revisits the table. getVarValues returns null even though getPredicateOperator returns FORMULA. CardStateManager passes getPredicates, getVarValues, getPredicateOperator and getPredicateFormula together when it evaluates a transition. It would therefore receive a FORMULA operator with no variable table, which is almost certainly not a state it is prepared for.

A second case has the same root. A FORMULA transition might have no "predicates" element at all. The FIELD_PREDICATES branch never runs, so m_varValues stays null. It makes more sense for a FORMULA transition to always carry a table, empty if there is nothing to bind. The other operators would keep getting null, as the existing getVarValues comment describes. A caller can then tell "not a formula" from "a formula with no variables" by checking the operator, and never has to handle a null dictionary under FORMULA.

My fix is to pull the table construction out into one private method that derives m_varValues purely from the current m_predicateOperator and m_predicates. Both import paths call it. If the operator is not FORMULA, it sets m_varValues to null. Under FORMULA, it creates a fresh dictionary. If m_predicates is still null it leaves the dictionary empty; otherwise it adds one false entry per predicate ID, exactly as the loop in _Import does today. Because the method rebuilds from scratch each time, calling it twice is harmless. The second call, whichever import step that is, always leaves the table matching both inputs.

The code itself suggests some other ways to go, and I do not want them. One is to build the table lazily inside getVarValues. That would change a plain getter into something that allocates on first use. It would also quietly make the dictionary instance depend on when a caller first asks. CardStateManager probably holds onto the dictionary and writes predicate results into it, so the instance should be settled at import time, not on first read. A second option is to keep the build in _Import and just assume attributes always come first. That is what the code does now, and its own comment flags it as fragile. A third is to move the build entirely into _ImportAttributes. That only flips which order breaks. Calling one idempotent builder from both places is the smallest change that removes the dependency on order.

In _ImportAttributes, the call goes after the operator and formula have been read, right before the return. It must not affect ok. The existing comment there already says that only the three flags and the operator decide the returned status, and the table build is not an input to that. If reading the operator fails, m_predicateOperator still holds whatever the out parameter left, and the builder follows that value. That is consistent with how getPredicateOperator reports it.

In _Import, the inline if block with its loop is replaced by the call. The call stays between the ComponentList import and RegisterChildren, where the loop sits now. The comment there changes: the "only if the attributes were imported before this element" caveat is no longer true and goes away. It becomes a short note that the attributes may also rebuild the table. The header comment's sentence about FORMULA needing the operator already read must also change, since it would otherwise describe the old behaviour. The comment inside getVarValues should say that under FORMULA the table is never null and may be empty. I also want a doc comment on the m_varValues field, so the invariant is stated where the data lives.

Behaviour that stays the same: for any operator other than FORMULA, getVarValues still returns null. For FORMULA with attributes first and a predicates element present, the table has the same keys and the same false starting values as today. Predicates that share an ID still collapse to one entry, because the builder assigns by key just as the current loop does. I am keeping that collapse on purpose. Changing it would alter what evaluation sees for existing projects, and that is a separate question from import order. getDisplayName, getPredicateFormula and the returned status of both import methods are untouched.

The one change a caller can notice, apart from the order fix itself, is the FORMULA-without-predicates case. getVarValues now returns an empty dictionary there instead of null. That is the intended outcome stated in the task. Code that null-checks the result before using it keeps working, because it just finds no entries.

There are edge cases to think through. The builder runs in _ImportAttributes before any predicates exist in the normal order, so it briefly creates an empty table under FORMULA. The later call from _Import then replaces it with a populated one. That throwaway allocation happens once per transition at load time and does not matter. If getID ever returned null for a predicate, the dictionary indexer would throw. The current loop has exactly the same exposure, and the builder neither widens nor narrows it, so I leave that alone.

A test in the project import tests should pin down three things. First, a FORMULA transition whose predicates have distinct IDs yields a table whose keys are exactly those IDs, all false. Second, a FORMULA transition with no predicates element yields a non-null, empty table. Third, an ALL or ANY transition still yields null. If the test fixture can drive _Import for the predicates element before _ImportAttributes on the same instance, a direct unit test of that order should show the same two-key table as the usual order.

@@ -1,8 +1,8 @@
 /*
  * Describes one outgoing transition of a state: a reference to its destination, three behaviour
  * flags, and predicates combined by an operator. The operator is ALL, ANY or FORMULA, and FORMULA
- * uses a parsed boolean formula. The FORMULA case builds its variable table while the "predicates"
- * element is imported, so it needs the operator already read from the attributes. getDisplayName
+ * uses a parsed boolean formula. The FORMULA case builds its variable table once both the operator
+ * and the "predicates" element are known, in whichever order they are imported. getDisplayName
  * turns the destination, the operator and the interrupt flag into a short label.
  */
 using System;
@@ -39,6 +39,10 @@
     private string m_predicateFormula;
     private BooleanFormulaParser.Formula m_parsedPredicateFormula;
     private List<Predicate> m_predicates;
+    /// <summary>
+    /// Formula variable table, derived from m_predicateOperator and m_predicates. Null unless the
+    /// operator is FORMULA; under FORMULA it is never null and may be empty.
+    /// </summary>
     private Dictionary<string, bool> m_varValues;
 
     public StateTransition()
@@ -63,6 +67,10 @@
         // string, which may be null.
         _Component.GetAttribute(attributes, ATTR_PREDICATE_FORMULA, out m_predicateFormula);
         m_parsedPredicateFormula = m_predicateFormula;
+
+        // The predicates element may already have been imported; bring the variable table in line
+        // with the operator just read. This does not affect the returned status.
+        rebuildVarValues();
 
         return ok;
     }
@@ -80,19 +88,10 @@
                     {
                         case FIELD_PREDICATES:
                             m_predicates = ComponentList<Predicate>.Import(reader, Predicate.PredicateFactory);
-                            // A variable table is built only under FORMULA, keyed by predicate ID
-                            // with every entry starting false. Predicates that share an ID
-                            // collapse to one entry, and for other operators getVarValues stays
-                            // null. This check sees the operator only if the attributes were
-                            // imported before this element.
-                            if (m_predicateOperator == CompoundPredicate.Operator.FORMULA)
-                            {
-                                m_varValues = new Dictionary<string, bool>();
-                                foreach (Predicate predicate in m_predicates)
-                                {
-                                    m_varValues[predicate.getID()] = false;
-                                }
-                            }
+                            // Rebuild the variable table from the new predicate list. If the
+                            // attributes are imported after this element, they rebuild it again
+                            // with the final operator.
+                            rebuildVarValues();
                             RegisterChildren(m_predicates);
 
                             result = true;
@@ -127,7 +126,8 @@
 
     public Dictionary<string, bool> getVarValues()
     {
-        // Null unless the operator was FORMULA when the predicates were imported.
+        // Null unless the operator is FORMULA. Under FORMULA it holds one entry per distinct
+        // predicate ID and is empty if no predicates were imported.
         return m_varValues;
     }
 
@@ -180,6 +180,34 @@
         return text;
     }
 
+    /// <summary>
+    ///     Rebuilds the formula variable table from the current operator and predicate list. Under
+    ///     FORMULA every predicate ID gets one entry starting false, and predicates that share an ID
+    ///     collapse to one entry. For other operators the table is dropped, so getVarValues returns
+    ///     null. Called after both the attributes and the predicates element are imported, so the
+    ///     table is right whichever of the two arrives last.
+    /// </summary>
+    private void rebuildVarValues()
+    {
+        if (m_predicateOperator != CompoundPredicate.Operator.FORMULA)
+        {
+            m_varValues = null;
+            return;
+        }
+
+        m_varValues = new Dictionary<string, bool>();
+        if (m_predicates == null)
+        {
+            // No predicates element has been imported (yet); the formula has no variables to bind.
+            return;
+        }
+
+        foreach (Predicate predicate in m_predicates)
+        {
+            m_varValues[predicate.getID()] = false;
+        }
+    }
+
     private void addPredicate(AtomicPredicate predicate, bool notify)
     {
     }
